Once the necromancer boss drops to 30 percent health, its normal attack fires an extra bullet per fan, but its skill stays exactly as easy to sidestep as at full health. The skill should also become more threatening at that point by tracking the target faster. Designers should be able to tune the tracking for both stages in the inspector. Above the threshold the fight must feel as it does now.

The boss already has a notion of a late stage, but only the normal attack knows about it. ShotNormal computes a rounded-up health percentage into a local, compares it with 30, and raises count from 2 to 3. The skill's hold loop turns the boss with LookAt at rotateSpeed * 0.2f on every frame, whatever the health is. A player who has learned to walk around the skill at full health can therefore do the same when the boss is nearly dead. The 0.2f is also a literal inside the loop, so adjusting it means changing code.

I keep the lever to the turn speed. Lengthening the 5 second hold would be the other obvious way to make the skill harder, but the hold probably has to fit the skill animation and its sound, and I would have to check both. Turning faster leaves the timing alone and directly affects how hard the skill is to dodge. Two public floats next to bulletSkill fit how this class already exposes its settings: skillTurnRate at 0.2 and skillTurnRateLowHealth at 0.35. Existing prefabs hold no stored value for them, so Unity should use these initial values.

The threshold should exist once. If I copied the percentage expression into the coroutine, the two attacks could drift apart the next time someone rebalances the boss. I move the expression unchanged into an isLowHealth property with 30 as a constant, and let ShotNormal ask that property. The limit stays a constant and not a third inspector field, because the request is about tuning the tracking, and the normal attack should keep switching where it does today.

Take a rotateSpeed of 100 and a maxHP of 1000. At 800 health the percentage is 80, and LookAt receives 20 both now and afterwards. At 290 health it is 29: the present loop still passes 20, while the new one passes 35. At exactly 300 the percentage is 30 and the comparison is inclusive, so the faster turn applies, just as count already becomes 3 there. The rounding goes up, so with fractional arithmetic 301 health gives 31 and stays in the normal stage for both attacks.

The remaining question is when to read the health. Sampling it once before the hold would keep one speed for the whole skill, but a boss pushed under the limit early on would then stay slow until the next cast. I read it every frame inside the loop, so the turn speeds up as soon as the limit is crossed, and it would slow down again if the boss were healed above it. The comment about a fifth of rotateSpeed stops being true and has to be replaced. A test should pin the speed handed to LookAt just above, at and below 30 percent, the change in the middle of a hold, and the unchanged bullet count on either side of the limit.

@@ -12,6 +12,22 @@
 public class BossNecromancer : UnitBoss
 {
     public BulletInfo bulletSkill;
+
+    // Turn speed while the skill bullet is held, as a fraction of rotateSpeed. The second value
+    // takes over from the first while isLowHealth is true.
+    public float skillTurnRate = 0.2f;
+    public float skillTurnRateLowHealth = 0.35f;
+
+    // Health percentage, rounded up, at or below which both attacks get harder.
+    const int lowHealthPercent = 30;
+
+    bool isLowHealth
+    {
+        get
+        {
+            return Mathf.CeilToInt(hp * 100 / maxHP) <= lowHealthPercent;
+        }
+    }
 
     // Constructors ////////////////////////////////////////////////////////
     public BossNecromancer()
@@ -41,8 +57,7 @@
     {
         int count = 2;
         float spreadAngle = UnityEngine.Random.Range(30f, 45f);
-        int nHP = Mathf.CeilToInt(hp * 100 / maxHP);
-        if (nHP <= 30)
+        if (isLowHealth)
         {
             count = 3;
         }
@@ -130,8 +145,14 @@
         {
             elapsed += Time.deltaTime;
 
-            // Turns at a fifth of rotateSpeed throughout the 5 s hold.
-            LookAt((targetUnit.position - position).normalized, rotateSpeed * 0.2f);
+            // The rate is picked every frame of the 5 s hold, so the boss turns faster as soon as
+            // its health reaches the limit, even in the middle of the skill.
+            float turnRate = skillTurnRate;
+            if (isLowHealth)
+            {
+                turnRate = skillTurnRateLowHealth;
+            }
+            LookAt((targetUnit.position - position).normalized, rotateSpeed * turnRate);
             yield return null;
         }
 
